Sending an invitation repeats itself more than it should. The name and email check and its message are written out in InviteUser's own path and again in Validate, so a change to one can leave the view and the send disagreeing. Posting a result is spelled out three times, and the F# async and task plumbing is copied between inviting and cancelling, as is the invitation refresh given to InviteUserVM and UploadUsersVM. We want each of these stated once. Nothing may change for callers: same results, messages, refresh order and public members.

The method inviteUserTask does two jobs at once. It decides how the invitation ends, and it writes that ending to msgResult. Because the two are mixed, each of its three exits builds the whole nested value by hand: an FSharpOption around an FSharpResult, once for invalid input, once for a failed send and once for success. The part that differs between them is only whether it is an error or an ok, and the text.

The first exit also carries a second copy of the validation rule. It negates Validation.isEmail, then Validation.isValidWordString for the first and last name, and posts "Please input a valid name and email." Validate holds the positive form of the same three calls in the same order, with the same text. The present comment even says that the rule and message are the same, which tells me the two are kept equal by care alone. If somebody tightened the name rule in Validate only, the view could refuse something that InviteUser would still send.

The cure for that is for the sending path to ask Validate and pass on its ErrorValue. Validate is static and touches no state, so calling it from the instance method costs nothing. The order of checks does not move either: an expression of the form not-A or not-B or not-C stops at the same call as A and B and C does, so the same validators run for any given input.

For the posting, I want the sending logic to return a FSharpResult of string and string, and inviteUserTask to await it and write msgResult once. A small method that takes a result and posts it would also remove the noise, but it would leave three separate posts, each followed by a return or the end of the method, and a future exit could forget one. Returning the result makes the compiler insist that every path yields something. It is also the shape cancelInviteTask already has, so the two operations read alike.

The timing of the post needs care. Today the success message is set after the second refresh has been awaited, so that it follows the refreshed list. With the result returned after that same await, the post still comes later than the refresh. On a send error only the first refresh has run, and that holds too. If a refresh or the send throws, nothing is posted today; after the change the exception leaves the inner task, passes through the await in inviteUserTask and again skips the assignment.

Take the email "abc" with the names Ann and Lee, supposing isEmail rejects it as it probably does. Under the present lines the condition is true, msgResult becomes Some of Error "Please input a valid name and email.", and the method returns before any refresh. Under the new lines Validate returns Error with that text, the sending method returns it as its own Error, and inviteUserTask posts the identical value. No refresh or server call happens in either case.

Now take valid input for which SendInvitation answers Error "already invited". At present the list is refreshed once, the message becomes Some of Error "already invited", and the second refresh is skipped. With the new lines the first refresh runs, the error is returned at the same point, and the same value is posted. When the send succeeds, both versions refresh twice and end with Some of Ok "Sent invitation to " followed by the email.

The remaining repetition is plumbing. InviteUser and CancelInvite each wrap a task in DefaultAsyncBuilder.Delay through FSharpFunc.FromConverter, differing only in the result type, and every await of an F# async passes the same two null arguments to StartAsTask. Two small generic helpers in an internal static class can carry both. They have to be shared by InviteUserVM and AdminVM, so a private method on either one would not do.

The delay must survive. It makes the task begin when the async is started rather than when InviteUser or CancelInvite is called, and it gives each start its own task. If the helper took a finished async instead of a function, the request would go out as soon as the method was called. So it takes a Func and calls it inside the converter. The type argument is inferred in both uses: AwaitTask on a plain Task gives an async of Unit, and on cancelInviteTask it gives one of the FSharpResult.

InviteUserVM and UploadUsersVM on AdminVM both build the same converter around updateInvitations(). I give that one private property and hand it to both constructors. It stays an expression-bodied property rather than a stored field, so a fresh function is created on each access as now and the serializable class gains no state. I considered routing it through the generic helper as well, but that would put an extra delegate between the function and AdminVM for no gain in clarity.

Nothing outside needs to follow. The views call vm.InviteUser with five arguments and vm.CancelInvite with an email, and they subscribe to vm.MsgResult; those signatures and types stay put, as does Validate's. The comment in Validate says InviteUser repeats the check, and I reword it to say that InviteUser calls the method, since that is now the link between them. The comment about the second refresh also needs to speak of returning the success rather than posting it.

A test should pin down what could slip here. Invalid input should leave exactly the Validate text in MsgResult with updateInvitations never invoked. A failed send should show one refresh and the server's text, and a successful one two refreshes before the ok message appears. It is also worth checking that calling InviteUser or CancelInvite without starting the async does nothing, and that starting the same async twice sends twice, because those are the properties the shared delay has to keep.

@@ -10,6 +10,25 @@
 
 namespace ViewModel.Admin
 {
+    /// <summary>
+    /// Conversions between F# asyncs and tasks that the admin ViewModels share
+    /// </summary>
+    internal static class AdminAsync
+    {
+        /// <summary>
+        /// Wraps work so that it is called anew each time the returned async is started, and not
+        /// before
+        /// </summary>
+        internal static FSharpAsync<T> Delay<T>(Func<FSharpAsync<T>> work) =>
+            ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<T>>.FromConverter(_ => work()));
+
+        /// <summary>
+        /// Starts an async as a task, leaving the creation options and cancellation token unset
+        /// </summary>
+        internal static Task<T> Start<T>(FSharpAsync<T> work) =>
+            FSharpAsync.StartAsTask(work, null, null);
+    }
+
     /// <summary>
     /// The ViewModel that handles sending a single user invitation
     /// </summary>
@@ -31,30 +50,32 @@
         /// <param name="role">the role the user will be given</param>
         /// <returns>Qeury</returns>
         public FSharpAsync<Microsoft.FSharp.Core.Unit> InviteUser(string firstName, string lastName, string email, Role role, InvitationType invType) =>
-            ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => FSharpAsync.AwaitTask(inviteUserTask(firstName, lastName, email, role, invType))));
+            AdminAsync.Delay(() => FSharpAsync.AwaitTask(inviteUserTask(firstName, lastName, email, role, invType)));
 
         private async Task inviteUserTask(string firstName, string lastName, string email, Role role, InvitationType invType)
         {
-            // This uses the same rule and message as Validate. Invalid input ends before any
-            // server call, so the invitation list is not refreshed.
-            if (!Validation.isEmail(email) || !Validation.isValidWordString(firstName) || !Validation.isValidWordString(lastName))
-            {
-                msgResult.Value = FSharpOption<FSharpResult<string, string>>.Some(FSharpResult<string, string>.NewError("Please input a valid name and email."));
-                return;
-            }
+            // Every outcome of sendInvitationTask is posted here, once.
+            var result = await sendInvitationTask(firstName, lastName, email, role, invType);
+            msgResult.Value = FSharpOption<FSharpResult<string, string>>.Some(result);
+        }
+
+        private async Task<FSharpResult<string, string>> sendInvitationTask(string firstName, string lastName, string email, Role role, InvitationType invType)
+        {
+            // Validate supplies the rule and the message. Invalid input ends before any server
+            // call, so the invitation list is not refreshed.
+            var valid = Validate(firstName, lastName, email);
+            if(valid.IsError)
+                return FSharpResult<string, string>.NewError(valid.ErrorValue);
             // The list is refreshed both before and after sending. On a send error only the first
             // refresh has run.
-            await FSharpAsync.StartAsTask(this.updateInvitations.Invoke(null), null, null);
-            var res = await FSharpAsync.StartAsTask(serverComm.SendInvitation(email, firstName, lastName, role, inst.Id, invType), null, null);
+            await AdminAsync.Start(this.updateInvitations.Invoke(null));
+            var res = await AdminAsync.Start(serverComm.SendInvitation(email, firstName, lastName, role, inst.Id, invType));
             if(res.IsError)
-            {
-                msgResult.Value = FSharpOption<FSharpResult<string, string>>.Some(FSharpResult<string, string>.NewError(res.ErrorValue));
-                return;
-            }
-            // The second refresh is awaited before the success message is posted, so the message
+                return FSharpResult<string, string>.NewError(res.ErrorValue);
+            // The second refresh is awaited before the success is returned, so the message
             // follows the refreshed list.
-            await FSharpAsync.StartAsTask(this.updateInvitations.Invoke(null), null, null);
-            msgResult.Value = FSharpOption<FSharpResult<string, string>>.Some(FSharpResult<string, string>.NewOk($"Sent invitation to {email}"));  
+            await AdminAsync.Start(this.updateInvitations.Invoke(null));
+            return FSharpResult<string, string>.NewOk($"Sent invitation to {email}");
         }
         /// <summary>
         /// Last response from server, if successful
@@ -71,7 +92,7 @@
         public static FSharpResult<Unit, string> Validate(string firstName, string lastName, string email)
         {
             // Being static, this lets the view check input before calling InviteUser, which
-            // repeats the same check.
+            // calls this method again before it sends.
             if (Validation.isEmail(email) && Validation.isValidWordString(firstName) && Validation.isValidWordString(lastName))
                 return FSharpResult<Unit, string>.NewOk(null);
             return FSharpResult<Unit, string>.NewError("Please input a valid name and email.");
@@ -89,6 +110,12 @@
         internal IMutatable<FSharpList<Tuple<string, InstitutionalStatus>>> invites;
         internal ISignal<Class[]> classes;
         /// <summary>
+        /// updateInvitations in the form that the child ViewModels take; the argument is ignored.
+        /// </summary>
+        private FSharpFunc<Unit, FSharpAsync<Unit>> updateInvitationsFunc =>
+            FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => updateInvitations());
+
+        /// <summary>
         /// Gets list of invitations in a signal. Must be triggered with UpdateInvitations when change?
         /// </summary>
         public IMutatable<FSharpList<Tuple<string, InstitutionalStatus>>> Invites => invites;
@@ -101,16 +128,16 @@
         /// <param name="email">the email of the invited user whose invitation is being cancelled</param>
         /// <returns>Query Result</returns>
         public FSharpAsync<FSharpResult<string, string>> CancelInvite(string email) =>
-            ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<FSharpResult<string, string>>>.FromConverter(_ => FSharpAsync.AwaitTask(cancelInviteTask(email))));
+            AdminAsync.Delay(() => FSharpAsync.AwaitTask(cancelInviteTask(email)));
 
         private async Task<FSharpResult<string, string>> cancelInviteTask(string email)
         {
             // There is no try block, so an exception from the request or the reload reaches the
             // caller of CancelInvite.
-            var res = await FSharpAsync.StartAsTask(serverComm.TryCancelInviation(email), null, null);
+            var res = await AdminAsync.Start(serverComm.TryCancelInviation(email));
             // The invitation list is reloaded whatever the server answered, before the result is
             // examined.
-            await FSharpAsync.StartAsTask(this.updateInvitations(), null, null);
+            await AdminAsync.Start(this.updateInvitations());
             if(res.IsOk)
                 return FSharpResult<string,string>.NewOk("Canceled invitation");
             return FSharpResult<string,string>.NewError(res.ErrorValue);
@@ -124,12 +151,12 @@
         /// <summary>
         /// An InviteUserVM ViewModel using this class
         /// </summary>
-        public InviteUserVM InviteUserVM => new InviteUserVM(serverComm, institution, FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => updateInvitations()));
+        public InviteUserVM InviteUserVM => new InviteUserVM(serverComm, institution, updateInvitationsFunc);
 
         /// <summary>
         /// An UploadUsersVM using this class
         /// </summary>
-        public UploadUsersVM UploadUsersVM => new UploadUsersVM(serverComm, institution, FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => updateInvitations()));
+        public UploadUsersVM UploadUsersVM => new UploadUsersVM(serverComm, institution, updateInvitationsFunc);
 
         /// <summary>
         /// An InviteCodesVM ViewModel using this class
